For each step of the sales flow we only keep the last measured time, so one slow payment disappears as soon as a fast one follows it. That makes it hard to tell an occasional hiccup from a till that is always slow.

For adding to the cart, opening payment and paying, we want to see how recent measurements are spread: how many there are, the typical time, the slow end and the worst. App code should be able to read these figures, and salesperf.log should get a recap line every 20 payment measurements. Existing last values and log lines must stay as they are.

Each step in SalesPerf is backed by a single static long. MarkOpenPayment overwrites _lastOpenPayMs, MarkPayment and MarkPaymentPhases both overwrite _lastPayMs, and the two add-to-cart methods both overwrite _lastAddMs. In memory there is therefore exactly one number per step, and it says nothing about the ones before it. The Summary text is built from those same last values, so it has the same blind spot.

Suppose three payments take 310, 95 and 88 ms in that order. Today LastPaymentMs answers 88 afterwards, and the 310 survives only as an old line in the log. With recent measurements kept, the same three calls give a count of 3, a median of 95, a 95th percentile of 310 and a maximum of 310, while LastPaymentMs still answers 88. The slow sale stays visible next to the normal ones, which is the whole point.

I limit this to adding to the cart, opening payment and paying. Those are the moments when the cashier is waiting, and they repeat often enough in a shift for a distribution to mean something. A dashboard load or a login happens too rarely for a percentile to say much. The SQLite save is a candidate for later, but its time is already part of the payPhases line, so a slow payment can be traced to it there.

A running count, sum and maximum would be cheaper to store, but an average hides exactly the outliers I care about, and a maximum since start never recovers from one cold first sale. A bounded window of the latest values answers both concerns: old slowness ages out, and a median and a 95th percentile can be computed exactly. I take 100 measurements per step, which is 800 bytes of samples each and costs almost nothing to sort.

Each window is a fixed array plus a counter of everything ever recorded. A new value goes into slot recorded modulo 100, so the oldest one is overwritten first. After 120 payments, numbers 101 to 120 sit in the first twenty slots and the window holds the latest 100. Before the array is full, the used slots are simply the first ones, so copying the first min(recorded, 100) entries is right in both situations. Order does not matter, because the copy gets sorted.

Interlocked is enough for a single long, but not for an array slot and a counter that must move together. Two marks arriving at once could otherwise claim the same slot. Each window therefore has its own small lock, held only for the store or the copy, while sorting happens outside it. The file lock is never taken while a window lock is held, so the two cannot deadlock. The existing last-value fields keep their Interlocked writes untouched.

For the percentile I use nearest rank in integer arithmetic: (n * percent + 99) / 100, counted from 1. It always returns a time that was really measured, with no interpolation and no floating-point rounding. With one sample both ranks are 1. With 100 samples the 95th percentile is the 95th smallest, so 95 payments at 80 ms and 5 at 900 ms report 80 for it and 900 for the maximum, while a sixth slow one in the same hundred moves it to 900. That is also why the maximum is worth showing beside it.

A step with no measurements yet needs care, because a median of 0 ms would look like a superb result. In the typed figures the count is 0 and the times are 0, and the doc comment says that the times then mean nothing. In the text form such a step prints only its name and n=0, so nobody reads an invented zero as a time.

Figures that can only be read from code would help nobody on a till in the shop, where the log is the practical way to look back. I therefore also write a recap line to the log after every 20th payment measurement. Payments are the natural beat, since a busy shop gets recaps often and an idle one gets none. Record returns the running total from inside its lock, so each total is handed out once and two simultaneous payments cannot both trigger, or both miss, the same recap.

I considered appending the distribution to Summary instead, since a logged measurement already carries that text. That would change every such line, make them all much longer, and sort three windows on every tap. A separate line, with "recent" right after the timestamp, leaves the existing ones as they are and is easy to search for. It goes through LogRaw, which swallows I/O failures, so the recap cannot break a sale through a file error. It comes after the normal payment line, so it already includes the payment that triggered it.

One thing still has to be checked in the payment flow: whether one sale calls both MarkPayment and MarkPaymentPhases. Both write _lastPayMs, so both must feed the window, or one of the two routes would be lost. If a sale does call both, its time is counted twice, the recap comes after ten sales rather than twenty, and the window covers fewer sales. The percentiles would hardly move, since both values describe the same wait. For that reason I speak of measurements and not of sales in the comments. The same reasoning applies to the two add-to-cart methods.

Nothing changes for existing callers. The layout calls MarkMenuOpen, and the sync services and customer pages use LogRaw for their own messages; neither signature nor behaviour moves. The additions are three properties, a small figures type and a text method, all alongside what exists. The windows live in memory only and start empty with each run of the app, just as the last values do. The comment at the top and the class description speak only of the last measurement, so both need to mention the recent ones.

A test can pin most of this through the public members, as long as it allows for the state being static and shared within the process. The cases I would want are the 310, 95, 88 example, a step with no measurements, a single measurement where median, 95th percentile and maximum agree, and more than 100 measurements where an early outlier has dropped out and the count stays at 100. Each should also confirm that the matching last value is still the newest one.

The recap needs its own check: nineteen payment measurements from a fresh start add no "recent" line, the twentieth adds one right after its own payment line when nothing else is logging, and the fortieth adds the next. Mixing the two payment methods in that sequence would show that they share a single count. The remaining cost is one small copy and sort per step at each recap, on the thread that marks the payment, which is probably negligible beside the file append already made there.

@@ -6,11 +6,16 @@
  * appends a timestamped line to salesperf.log in the app data directory. Login timing is a
  * two-step pair: MarkLoginClickStart stamps a tick, and MarkLoginToDashReady measures from that
  * tick and then clears it.
+ *
+ * Adding to the cart, opening payment and paying also keep a window of their latest measurements,
+ * from which the count, median, 95th percentile and maximum are worked out on request. A recap of
+ * those figures is appended to the log after every RecapEveryPayments payment measurements.
  */
 namespace IxveRo.Services;
 
 /// <summary>
-/// Métricas livianas de rendimiento en flujos de ventas (última medición en ms).
+/// Métricas livianas de rendimiento en flujos de ventas (última medición en ms y, para carrito,
+/// apertura de pago y pago, distribución de las mediciones recientes).
 /// Cada medición se anota en <c>salesperf.log</c>; <see cref="MarkLoginClickStart"/> mide login→dashboard listo.
 /// </summary>
 public static class SalesPerf
@@ -41,6 +46,24 @@
     private static long _loginClickTick;
     private static long _lastLoginToNavMs;
     private static long _lastLoginToDashMs;
+
+    /// <summary>
+    /// How many measurements each recent window holds; once full, the oldest is overwritten first.
+    /// </summary>
+    private const int RecentWindowSize = 100;
+
+    /// <summary>
+    /// A recap line is logged each time this many more payment measurements have been recorded.
+    /// </summary>
+    private const int RecapEveryPayments = 20;
+
+    private static readonly RecentWindow AddToCartWindow = new();
+    private static readonly RecentWindow OpenPaymentWindow = new();
+    private static readonly RecentWindow PaymentWindow = new();
+
+    public static RecentFigures RecentAddToCart => AddToCartWindow.Figures();
+    public static RecentFigures RecentOpenPayment => OpenPaymentWindow.Figures();
+    public static RecentFigures RecentPayment => PaymentWindow.Figures();
 
     public static long LastAddToCartMs => Interlocked.Read(ref _lastAddMs);
     public static long LastLoginToNavMs => Interlocked.Read(ref _lastLoginToNavMs);
@@ -60,6 +83,7 @@
     public static void MarkAddToCart(long elapsedMs)
     {
         Interlocked.Exchange(ref _lastAddMs, elapsedMs);
+        AddToCartWindow.Record(elapsedMs);
         Log("addToCart", elapsedMs);
     }
 
@@ -74,6 +98,7 @@
         Interlocked.Exchange(ref _lastCartMutateMs, cartMutateMs);
         Interlocked.Exchange(ref _lastCartRenderMs, cartRenderMs);
         Interlocked.Exchange(ref _lastAddMs, totalMs);
+        AddToCartWindow.Record(totalMs);
         Log($"addToCart permit={permitMs}ms mutate={cartMutateMs}ms render={cartRenderMs}ms total", totalMs);
     }
 
@@ -86,13 +111,16 @@
     public static void MarkOpenPayment(long elapsedMs)
     {
         Interlocked.Exchange(ref _lastOpenPayMs, elapsedMs);
+        OpenPaymentWindow.Record(elapsedMs);
         Log("openPayment", elapsedMs);
     }
 
     public static void MarkPayment(long elapsedMs)
     {
         Interlocked.Exchange(ref _lastPayMs, elapsedMs);
+        var recorded = PaymentWindow.Record(elapsedMs);
         Log("paymentComplete", elapsedMs);
+        LogRecapIfDue(recorded);
     }
 
     public static void MarkSqliteSave(long elapsedMs)
@@ -109,7 +137,9 @@
     {
         Interlocked.Exchange(ref _lastSqliteSaveMs, sqliteMs);
         Interlocked.Exchange(ref _lastPayMs, totalMs);
+        var recorded = PaymentWindow.Record(totalMs);
         Log($"payPhases permit={permitMs} prep={prepMs} fiscal={fiscalMs} shift={shiftMs} tx={txMs} sqlite={sqliteMs} commit={commitMs} total", totalMs);
+        LogRecapIfDue(recorded);
     }
 
     public static void MarkMenuOpen(long elapsedMs)
@@ -182,6 +212,94 @@
     }
 
     /// <summary>
+    /// Distribution of the recent measurements per step, for example "addToCart n=3 median=12ms
+    /// p95=40ms max=40ms | openPayment n=0 | payment n=1 median=95ms p95=95ms max=95ms". Each
+    /// window is read on its own, so the steps can reflect slightly different moments.
+    /// </summary>
+    public static string RecentSummary()
+    {
+        return string.Join(
+            " | ",
+            Describe("addToCart", RecentAddToCart),
+            Describe("openPayment", RecentOpenPayment),
+            Describe("payment", RecentPayment));
+    }
+
+    /// <summary>
+    /// A step without measurements shows only "n=0", so that its zeros are not read as times.
+    /// </summary>
+    private static string Describe(string name, RecentFigures figures)
+    {
+        return figures.Count == 0
+            ? $"{name} n=0"
+            : $"{name} n={figures.Count} median={figures.MedianMs}ms p95={figures.P95Ms}ms max={figures.MaxMs}ms";
+    }
+
+    private static void LogRecapIfDue(long paymentsRecorded)
+    {
+        if (paymentsRecorded % RecapEveryPayments == 0)
+        {
+            LogRaw($"recent {RecentSummary()}");
+        }
+    }
+
+    /// <summary>
+    /// Figures over the recent measurements of one step. With a Count of 0 the times are 0 too and
+    /// mean nothing.
+    /// </summary>
+    public readonly record struct RecentFigures(int Count, long MedianMs, long P95Ms, long MaxMs);
+
+    /// <summary>
+    /// Ring of the latest measurements of one step. The slot and the counter must move together,
+    /// so both are guarded by a lock instead of Interlocked.
+    /// </summary>
+    private sealed class RecentWindow
+    {
+        private readonly object _gate = new();
+        private readonly long[] _samples = new long[RecentWindowSize];
+        private long _recorded;
+
+        /// <summary>
+        /// Returns how many measurements have been recorded since the app started, this one
+        /// included. Every total is returned exactly once, even with concurrent callers.
+        /// </summary>
+        public long Record(long elapsedMs)
+        {
+            lock (_gate)
+            {
+                _samples[_recorded % RecentWindowSize] = elapsedMs;
+                return ++_recorded;
+            }
+        }
+
+        public RecentFigures Figures()
+        {
+            long[] sorted;
+            lock (_gate)
+            {
+                // Until the ring is full, the used slots are the first ones.
+                sorted = new long[(int)Math.Min(_recorded, RecentWindowSize)];
+                Array.Copy(_samples, sorted, sorted.Length);
+            }
+            if (sorted.Length == 0)
+            {
+                return default;
+            }
+            Array.Sort(sorted);
+            return new RecentFigures(sorted.Length, AtPercent(sorted, 50), AtPercent(sorted, 95), sorted[^1]);
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile, so the result is always a time that was really measured.
+        /// </summary>
+        private static long AtPercent(long[] sorted, int percent)
+        {
+            var rank = (sorted.Length * percent + 99) / 100;
+            return sorted[rank - 1];
+        }
+    }
+
+    /// <summary>
     /// Writes the message without the summary. The timestamp is local time of day only, with no
     /// date.
     /// </summary>
